Which groups a state belongs to, and which detail ink it gets, is spread over separate pattern lists, one for each question. To learn how Idle or Starting behaves, a maintainer has to read every list and note where the name is absent. Anyone introducing a state can miss a list, and the state then silently falls out of that group or gets the light ink.

We want each state's ink and group memberships stated together in one place that can be read at a glance. Every existing query must keep its name, signature and answer, including for values outside the known states.

Today each question about an OrbState has its own `is ... or ...` list. IsWaiting, IsWorking, IsStatic and IsStoppedOrb each name their members, RunsAgeClock names four states and then adds the waiting ones through IsWaiting, and DetailInk names seven states to choose between two colours. The data is really a grid of states against properties, but it is written property by property. A state's full behaviour appears nowhere; it has to be put together from the lists it is in and the lists it is missing from.

That matters because some of the groups overlap without nesting. The comments already have to explain that Starting is working but does not run the age clock, and that Empty is static but not stopped while Idle is the reverse. Omission is also silent. A state left out of DetailInk gets 0xF2E8DC, and one left out of IsStoppedOrb is simply false, so nothing separates a decision from an oversight. Callers depend on these answers for more than decoration: IsStoppedOrb selects how an orb's parameters are computed, and RunsAgeClock feeds the age text.

I turn the grid round, so that there is one private switch with an arm per state, each giving its ink and naming the groups it belongs to. The public methods become one-line reads of that result. An explicit arm for all twelve known states means Error, which belongs to no group and only takes the darker ink, is written down as such. StatusWord and the wire strings above IsWaiting are already switches from state to text, so the scattering problem does not apply to them, and I leave them alone rather than widen the rewrite.

A flags enum would also work, but the ink is a colour and would need a separate home or an awkward bit of its own. A small readonly record struct with optional bool parameters holds both, and named arguments keep each arm legible: a group that is not named is false. A dictionary keyed by state would need its own answer for missing keys, whereas a switch has a discard arm. The struct also needs no heap allocation, which suits queries that rendering code probably makes often.

Two examples check the translation. For Idle, the present lists give ink 0xA39482, stopped true, and waiting, working, age clock and static all false; the new arm is the dim ink with only Stopped named, which gives the same six answers. For Starting, the present lists give 0xF2E8DC, working true and age clock false; the new arm has the bright ink with only Working named. Permission is the one to watch, because its age clock answer comes today through the call to IsWaiting. In the new form its arm has to name both Waiting and Ages.

The other edge is a value with no arm, such as a cast number. At present every list rejects it, so all the predicates are false and the ink is 0xF2E8DC. The discard arm therefore carries the bright ink and no groups. It must not borrow Compacting's memberships, even though the text switches do fall back to the compacting word. The summary on DetailInk speaks of seven listed states, and since the method will no longer list any, that wording has to change as well.

The public signatures stay as they are, so callers that pass IsWaiting or IsWorking as a method group to Any still bind. A test should walk every OrbState value and pin all five predicates and the ink against literal expectations, and add one undefined value for the fallback. It is also worth asserting that every waiting state runs the age clock, because that rule is no longer enforced by one method calling the other and now rests on the arms being written correctly.

@@ -32,26 +32,26 @@
         OrbState.Permission => "waitingPermission", OrbState.Question => "waitingQuestion", OrbState.Done => "done",
         OrbState.Error => "error", _ => "compacting",
     };
-    public static bool IsWaiting(this OrbState s) => s is OrbState.Permission or OrbState.Question;
+    public static bool IsWaiting(this OrbState s) => TraitsOf(s).Waiting;
     /// <summary>
     /// Starting counts as working but does not run the age clock; the waiting states run it without
     /// counting as working.
     /// </summary>
-    public static bool IsWorking(this OrbState s) => s is OrbState.Starting or OrbState.Thinking or OrbState.Tool or OrbState.Streaming or OrbState.Compacting;
+    public static bool IsWorking(this OrbState s) => TraitsOf(s).Working;
 
     // the age clock runs for thinking/tool/streaming/compacting and the waiting states
-    public static bool RunsAgeClock(this OrbState s) => s is OrbState.Thinking or OrbState.Tool or OrbState.Streaming or OrbState.Compacting || s.IsWaiting();
+    public static bool RunsAgeClock(this OrbState s) => TraitsOf(s).Ages;
     /// <summary>
     /// Empty is static but not stopped, Idle is stopped but not static, and Offline and Done are
     /// both.
     /// </summary>
-    public static bool IsStatic(this OrbState s) => s is OrbState.Empty or OrbState.Offline or OrbState.Done;
-    public static bool IsStoppedOrb(this OrbState s) => s is OrbState.Offline or OrbState.Idle or OrbState.Done;
+    public static bool IsStatic(this OrbState s) => TraitsOf(s).Static;
+    public static bool IsStoppedOrb(this OrbState s) => TraitsOf(s).Stopped;
     /// <summary>
-    /// 0xA39482 for the seven listed states; 0xF2E8DC for Empty, Offline, Starting, Tool, Streaming
+    /// 0xA39482 for the seven DimInk states; 0xF2E8DC for Empty, Offline, Starting, Tool, Streaming
     /// and anything else.
     /// </summary>
-    public static uint DetailInk(this OrbState s) => s is OrbState.Idle or OrbState.Thinking or OrbState.Permission or OrbState.Question or OrbState.Done or OrbState.Error or OrbState.Compacting ? 0xA39482u : 0xF2E8DCu;
+    public static uint DetailInk(this OrbState s) => TraitsOf(s).Ink;
 
     /// <summary>
     /// Empty shows no word, Streaming shows "Writing" and Permission "Waiting", unlike their wire
@@ -63,4 +63,31 @@
         OrbState.Thinking => "Thinking", OrbState.Tool => "Tool", OrbState.Streaming => "Writing", OrbState.Permission => "Waiting",
         OrbState.Question => "Question", OrbState.Done => "Done", OrbState.Error => "Error", _ => "Compacting",
     };
+
+    // detail ink plus group membership; a group that an arm does not name does not hold that state
+    private readonly record struct Traits(uint Ink, bool Waiting = false, bool Working = false, bool Ages = false, bool Static = false, bool Stopped = false);
+
+    private const uint DimInk = 0xA39482u;
+    private const uint BrightInk = 0xF2E8DCu;
+
+    /// <summary>
+    /// One arm per state. Error is in no group and has an arm only for its ink; a state without its
+    /// own arm is in no group and gets BrightInk.
+    /// </summary>
+    private static Traits TraitsOf(OrbState s) => s switch
+    {
+        OrbState.Empty => new(BrightInk, Static: true),
+        OrbState.Offline => new(BrightInk, Static: true, Stopped: true),
+        OrbState.Idle => new(DimInk, Stopped: true),
+        OrbState.Starting => new(BrightInk, Working: true),
+        OrbState.Thinking => new(DimInk, Working: true, Ages: true),
+        OrbState.Tool => new(BrightInk, Working: true, Ages: true),
+        OrbState.Streaming => new(BrightInk, Working: true, Ages: true),
+        OrbState.Permission => new(DimInk, Waiting: true, Ages: true),
+        OrbState.Question => new(DimInk, Waiting: true, Ages: true),
+        OrbState.Done => new(DimInk, Static: true, Stopped: true),
+        OrbState.Error => new(DimInk),
+        OrbState.Compacting => new(DimInk, Working: true, Ages: true),
+        _ => new(BrightInk),
+    };
 }
